When the device echoes a transmitter's sub-format word, the view recovers only the resolution from it. The sample rate and latency choices keep whatever they held before. The same happens when code calls SetSubFormat with explicit indexes: those indexes are never remembered. A later change of Resolution from the view then rebuilds the word from stale sample rate and latency indexes, which quietly sends the device a different sample rate or latency than it had. The stored sample rate and latency should follow both the device's echo and the last explicit sub-format request. Unknown words should keep today's fallback.

Today a TRANSMIT_SUBFORMAT echo for this transmitter goes through UpdateSubFormat. That method is a long switch with six case labels per resolution row. It writes only Resolution.UpdateValue, and every unmatched word falls through to resolution 0. The Handle branch says this openly: only the resolution row is recovered, SampleRate and Latency are left as they were, and the raw word goes to the DspProcessor cache. So the view learns one third of what the echoed word encodes.

That gap matters because SetResolution does not read the device state. It calls SetSubFormat(SampleRate, Latency), and SetSubFormat looks up TxSubFormatTable[Resolution.Value, sampleRateIndex, latencyIndex], then sends that word to all eight subchannels. SampleRate and Latency are plain auto-properties, and nothing in the class writes them. If the device reports a word from the second sample-rate column, the view still holds whatever indexes it had, often 0 and 0. The first resolution change from the view then moves the device back to the first sample rate and first latency as a side effect.

A concrete case shows it. Say SampleRate and Latency are both 0 and the device echoes 1392640. In the table that word sits at [1, 1, 1]. Under the present lines Resolution becomes 1 and SampleRate and Latency stay 0 and 0. If the user then picks resolution 2, SetSubFormat sends TxSubFormatTable[2, 0, 0], which is 397312. Under the new lines the echo also sets SampleRate to 1 and Latency to 1, so the same resolution change sends TxSubFormatTable[2, 1, 1], which is 1458176. That word keeps the device's sample rate and latency and changes only the bit depth.

The second source of staleness is SetSubFormat itself. It is public and takes the two indexes as arguments, but it stores neither of them. It does update the cached word in DspProcessor's TxSubFormatValue, yet SampleRate and Latency keep their old values. Take a call of SetSubFormat(1, 2) at resolution 0. It sends 1343488 and caches it, but a later Resolution change falls back to the old indexes. I want SetSubFormat to record the indexes it was given, so both ways into the sub-format leave the same state behind.

To recover all three indexes, the obvious route is to search TxSubFormatTable rather than grow the switch. The switch already duplicates all eighteen words, and the table's own comment warns that both must be edited together. Adding sample-rate and latency cases would mean either eighteen separate blocks or nested index arithmetic on top of a hand-maintained list. A search over the three dimensions with GetLength keeps one source of truth, and the duplication disappears. The table is tiny, three by two by three, so a linear search per echo costs nothing worth mentioning.

I will put the search in a small private helper that takes the word and reports three indexes through out parameters. It returns a bool saying whether the word was found. UpdateSubFormat then uses the helper instead of the switch. On a hit it assigns SampleRate and Latency and uses the found resolution. On a miss it keeps today's behaviour: resolution 0, and SampleRate and Latency untouched. Keeping the miss path the same matters. Convert.ToInt32 turns a null data string into 0, which is not in the table, and a bogus or unrecognised word should not clobber indexes the user chose.

Order inside UpdateSubFormat is worth a moment. I assign SampleRate and Latency before Resolution.UpdateValue. UpdateValue is probably the echo-side setter that does not run the Set callback, since the class uses it for every echo. Still, if it ever did trigger SetResolution, having the indexes in place first means the word it rebuilt would match the echo rather than mixing old and new indexes. Ordering it this way costs nothing.

In SetSubFormat I store the indexes right after the table lookup, not before it. An index outside 0..1 or 0..2, or a Resolution.Value outside 0..2, makes the multi-dimensional indexer throw IndexOutOfRangeException. Storing afterwards means a rejected call leaves SampleRate and Latency as they were, instead of recording values no later call can use. Placing the store before the send loop rather than after it also keeps state consistent when a CommandBus.Execute call throws partway through. The indexes then describe the word the method set out to send, which is also the word it caches.

SetResolution calls SetSubFormat(SampleRate, Latency), so the new assignments there simply write back the same values. That is harmless and needs no special case. The public shape stays as it is. SampleRate and Latency remain settable int properties, so any view code that sets them directly still works, and SetSubFormat keeps its signature. The change callers will notice is that these two properties now move by themselves on a sub-format echo and on an explicit SetSubFormat call.

Uniqueness of the words is the one assumption the search relies on. If a word appeared twice, the first match in resolution, then sample rate, then latency order would win. All eighteen entries are currently distinct, so the mapping is exact. For the same reason, every resolution the old switch returned is still returned: each word the switch listed sits in the table row the switch named. For example, 335872 lies at [1, 0, 1] and still yields resolution 1, now with sample rate index 0 and latency index 1. I will rewrite the table's doc comment to say the words must stay unique, replacing the note about editing two lists together.

Several comments become false and need mending. These are the Handle comment about only recovering the resolution row, the summary on SampleRate and Latency, the UpdateSubFormat summary and its worked example, and the SetResolution comment. The last one should now say the stored indexes come from the last echo or SetSubFormat call. The statement on SampleRate and Latency that they are not sent when changed stays true: assigning them still sends nothing by itself.

Nothing else in the class needs to change. The DspProcessor cache still receives the raw echoed word in Handle, exactly as before. SetSubFormat still caches the sent word. The unicast, bundle, priority and subchannel paths are untouched, so the existing reflection test that invokes SetMaxUnicast behaves the same.

Tests should pin down four things. An echo of 1392640 leaves Resolution at 1, SampleRate at 1 and Latency at 1. An echo of a word outside the table, such as 0, gives Resolution 0 and leaves previously set SampleRate and Latency unchanged. SetSubFormat(1, 2) at resolution 0 stores SampleRate 1 and Latency 2 and caches 1343488. SetSubFormat with an out-of-range index throws and leaves both properties unchanged. A round-trip check over all eighteen table words would also confirm that the helper finds each one at its own position.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Indexed as [resolution, sample rate index, latency index] with sizes 3, 2 and 3.
-        /// UpdateSubFormat lists the same words grouped by the first index, so a word chosen here
-        /// maps back to the resolution that chose it; edit both together.
+        /// UpdateSubFormat searches this table to map an echoed word back to all three indexes, so
+        /// every word must appear only once.
         /// </summary>
         private readonly int[,,] TxSubFormatTable = new int[,,]
                                                       {
@@ -103,7 +103,9 @@
 
         /// <summary>
         /// These two are not sent when changed; SetResolution reads them as the second and third
-        /// table indexes, so they must be in 0..1 and 0..2 before Resolution changes.
+        /// table indexes, so they must be in 0..1 and 0..2 before Resolution changes. They follow
+        /// the indexes last passed to SetSubFormat and the indexes found for a sub-format echo; an
+        /// echoed word that is not in the table leaves them as they were.
         /// </summary>
         public int SampleRate { get; set; }
         public int Latency { get; set; }
@@ -189,8 +191,8 @@
                     {
                         return;
                     }
-                    // Only the resolution row is recovered from the echoed word; SampleRate and
-                    // Latency are left as they were, while the raw word goes to the shared cache.
+                    // All three table indexes are recovered from the echoed word, so SampleRate and
+                    // Latency follow the device, while the raw word goes to the shared cache.
                     UpdateSubFormat(ConvertToInt(info.Data));
                     DspProcessor.GetInstance().TxSubFormatValue[Transmitter] = ConvertToInt(info.Data);
                     break;
@@ -284,50 +286,60 @@
         }
 
         /// <summary>
-        /// Maps a sub-format word back to its row in TxSubFormatTable. Unknown words fall back to
-        /// resolution 0 rather than raising an error.
+        /// Maps a sub-format word back to its position in TxSubFormatTable. Unknown words fall back
+        /// to resolution 0 rather than raising an error, and leave SampleRate and Latency as they
+        /// were.
         /// </summary>
         private void UpdateSubFormat(int value)
         {
-            int resolution = 0;
-
-            // For example, 335872 sits in the middle group and yields resolution 1, the row
-            // SetSubFormat read it from.
-            switch (value)
-            {
-                case 266240:
-                case 270336:
-                case 278528:
-                case 1318912:
-                case 1327104:
-                case 1343488:
-                    resolution = 0;
-                    break;
-
-                case 331776:
-                case 335872:
-                case 344064:
-                case 1384448:
-                case 1392640:
-                case 1409024:
-                    resolution = 1;
-                    break;
-
-                case 397312:
-                case 401408:
-                case 409600:
-                case 1449984:
-                case 1458176:
-                case 1474560:
-                    resolution = 2;
-                    break;
-
-                default:
-                    resolution = 0;
-                    break;
+            int resolution;
+            int sampleRateIndex;
+            int latencyIndex;
+
+            // For example, 335872 sits at [1, 0, 1] and yields resolution 1, sample rate index 0
+            // and latency index 1, the position SetSubFormat read it from.
+            if (FindSubFormat(value, out resolution, out sampleRateIndex, out latencyIndex))
+            {
+                // Stored before Resolution so any resend built from these indexes matches the echo.
+                SampleRate = sampleRateIndex;
+                Latency = latencyIndex;
+            }
+            else
+            {
+                resolution = 0;
             }
 
             Resolution.UpdateValue = resolution;
+        }
+
+        /// <summary>
+        /// Looks a sub-format word up in TxSubFormatTable and reports the resolution, sample rate
+        /// and latency indexes it sits at. Returns false, with all three indexes 0, when the word
+        /// is not in the table.
+        /// </summary>
+        private bool FindSubFormat(int value, out int resolution, out int sampleRateIndex, out int latencyIndex)
+        {
+            for (int r = 0; r < TxSubFormatTable.GetLength(0); r++)
+            {
+                for (int s = 0; s < TxSubFormatTable.GetLength(1); s++)
+                {
+                    for (int l = 0; l < TxSubFormatTable.GetLength(2); l++)
+                    {
+                        if (TxSubFormatTable[r, s, l] == value)
+                        {
+                            resolution = r;
+                            sampleRateIndex = s;
+                            latencyIndex = l;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            resolution = 0;
+            sampleRateIndex = 0;
+            latencyIndex = 0;
+            return false;
         }
 
         private int ConvertToInt(string value)
@@ -340,7 +352,8 @@
         private void SetResolution()
         {
             // Runs when Resolution is set from the view and resends the sub-format using the
-            // stored SampleRate and Latency indexes.
+            // stored SampleRate and Latency indexes, which the last sub-format echo or
+            // SetSubFormat call left behind.
             SetSubFormat(SampleRate, Latency);
         }
 
@@ -348,6 +361,11 @@
         {
             // Bits Per Sample determination
             var subFormat = TxSubFormatTable[Resolution.Value, sampleRateIndex, latencyIndex];
+
+            // Remember the indexes only once the lookup has accepted them, so a later change of
+            // Resolution resends the same sample rate and latency.
+            SampleRate = sampleRateIndex;
+            Latency = latencyIndex;
 
             string command = TxCommands.TRANSMIT_SUBFORMAT;
             // Must send to 0-7 channel subchannels
